The touch event data class is harder to read than its job calls for. Most of its values are written out three times, as a private field, a constructor assignment and a forwarding accessor that also forbids inlining. The notes on the id and the scroll delta sit on private fields, where handler authors never see them. Please cut the class down so that each value is stated once and its explanation is on the public member. Constructor parameters, defaults, property names, types, values and settability must stay as they are. The inlining restrictions on the constructor and accessors can go.

The class carries one touch report from whoever raises it to whoever handles it. Today seven of its values live in hand-written private fields, from _id to _touchAttributes. Six of those are readonly and are filled by the constructor, and each has a public getter that does nothing but return the field. The seventh, _touchAttributes, has a getter and a setter that only pass the value through. No accessor checks, converts or computes anything, so the fields and the forwarding bodies say nothing that the property declarations could not say alone.

The cost is mostly in reading. To learn that ScaleDelta is simply the constructor argument, I have to look at the field, the assignment and a getter whose attribute is longer than its body. The constructor is also inconsistent: it assigns Location directly to the property, while the six values around it go through underscored fields. Adding another delta would mean touching three places and choosing which of the two styles to copy.

The documentation suffers as well. The remark that a press and its later moves and release must share an id is a rule for people who construct these objects, yet it hangs on the private _id. The explanation of how the scroll and scale deltas turn into zoom hangs on the private _scrollDelta. Editor help for Id or ScrollDelta shows neither. Both texts belong on the public properties, and their wording can move unchanged, because they already speak of ScrollDelta and ScaleDelta by their public names.

Auto-implemented properties are the natural fit. The six constructor-only values become get-only properties, which can be assigned only in the constructor or an initializer, so they keep the guarantee that readonly gives them now. TouchAttributes becomes a plain get and set property and still starts out null, since nothing in the constructor touches it. I considered keeping the fields and merely shortening the getters to expression-bodied properties, but that leaves the double declaration and the comments in the wrong place. Turning the parameters into settable properties would be worse, because handlers could then rewrite an id or a type halfway through dispatch.

The NoInlining attributes need a deliberate decision. They sit on the constructor and on every one of these accessors, and nothing beside them gives a reason. For bodies this small, forbidding inlining has no effect on the values returned; it only stops the runtime from folding the call away. I drop them all, and with them the System.Runtime.CompilerServices import, which serves only those attributes. The one thing that could depend on them is tooling that intercepts these methods at run time, or reflection that looks up a private field such as _id by name. Neither is likely for an event data class, but a quick search of the solution for both is still worthwhile.

Callers should see no difference. The touch effect constructs the object with id 0 and passes scaleDelta as a named argument, and the Mac recogniser passes a device value as the fifth positional one, so parameter names, order and defaults are part of the contract and the signature line stays exactly as it stands. Property names and types stay too, which keeps reads such as args.Id and args.Type compiling.

Take a scroll report built with id 7, type MouseScrolledUp, some point, false, and scrollDelta: 3. Under the present lines _scrollDelta receives 3 and ScrollDelta returns it, while ScaleDelta and PointerDeviceType return 0 from their defaults. Under the new lines the constructor stores 3 straight into ScrollDelta and the same reads give 3, 0 and 0. By the documented formula that still means a zoom factor of 1.15. A plain touch built from four arguments gives 0 for all three optional values both before and after.

The slip to guard against is crossing two assignments, since scaleDelta and scrollDelta are both floats and the compiler would accept them swapped. A useful test constructs one instance with a distinct value for every parameter, say 2 for scale and 3 for scroll, and checks each property against its own argument. A second one uses only the four required arguments and checks the three zeros and a null TouchAttributes, then sets TouchAttributes and reads it back.

@@ -5,48 +5,38 @@
  * for handlers.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Wellevia.ClientApp.ScoreViewer.TouchTracking {
     public class TouchActionEventArgs : EventArgs {
         /// <summary>
+        /// The optional values default to 0, so plain touches need only the first four arguments.
+        /// </summary>
+        public TouchActionEventArgs(long id, TouchActionType type, Point location, bool isInContact, long pointerDeviceType = 0, float scaleDelta = 0, float scrollDelta = 0) {
+            Id = id;
+            Type = type;
+            IsInContact = isInContact;
+            Location = location;
+            PointerDeviceType = pointerDeviceType;
+            ScaleDelta = scaleDelta;
+            ScrollDelta = scrollDelta;
+        }
+
+        /// <summary>
         /// TouchManipulationProcessor keys its per-touch tracking by this id, so a press and its
         /// later moves and release must share it.
         /// </summary>
-        private readonly long _id;
-        private readonly TouchActionType _type;
-        private readonly bool _isInContact;
-        private readonly long _pointerDeviceType;
-        private readonly float _scaleDelta;
+        public long Id { get; }
+        public TouchActionType Type { get; }
+        public bool IsInContact { get; }
+        public long PointerDeviceType { get; }
+        public float ScaleDelta { get; }
         /// <summary>
         /// For MouseScrolledUp and MouseScrolledDown the processor zooms by 1 + ScrollDelta * 0.05,
         /// so a delta of 3 gives 1.15. The MouseScale actions use ScaleDelta the same way, and a
         /// Wheel action zooms by ScaleDelta directly, zooming in when it is above 1.
         /// </summary>
-        private readonly float _scrollDelta;
-        private TouchAttributes _touchAttributes;
-
-        /// <summary>
-        /// The optional values default to 0, so plain touches need only the first four arguments.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TouchActionEventArgs(long id, TouchActionType type, Point location, bool isInContact, long pointerDeviceType = 0, float scaleDelta = 0, float scrollDelta = 0) {
-            _id = id;
-            _type = type;
-            _isInContact = isInContact;
-            Location = location;
-            _pointerDeviceType = pointerDeviceType;
-            _scaleDelta = scaleDelta;
-            _scrollDelta = scrollDelta;
-        }
-
-        public long Id { [MethodImpl(MethodImplOptions.NoInlining)] get => _id; }
-        public TouchActionType Type { [MethodImpl(MethodImplOptions.NoInlining)] get => _type; }
-        public bool IsInContact { [MethodImpl(MethodImplOptions.NoInlining)] get => _isInContact; }
-        public long PointerDeviceType { [MethodImpl(MethodImplOptions.NoInlining)] get => _pointerDeviceType; }
-        public float ScaleDelta { [MethodImpl(MethodImplOptions.NoInlining)] get => _scaleDelta; }
-        public float ScrollDelta { [MethodImpl(MethodImplOptions.NoInlining)] get => _scrollDelta; }
+        public float ScrollDelta { get; }
         /// <summary>
         /// Where the touch is, in the element's coordinates.
         /// </summary>
@@ -54,7 +44,7 @@
         /// <summary>
         /// Null until a handler or the raiser sets it.
         /// </summary>
-        public TouchAttributes TouchAttributes { [MethodImpl(MethodImplOptions.NoInlining)] get => _touchAttributes; [MethodImpl(MethodImplOptions.NoInlining)] set => _touchAttributes = value; }
+        public TouchAttributes TouchAttributes { get; set; }
         /// <summary>
         /// Set by a handler that acted on the touch, so later handlers leave it.
         /// </summary>
